The level-selection screen only knows four stages per field. The level name's last character picks the stage caption sprite, but only '1' to '4' are recognised. Once a field's saved name ends in '5' or higher, its caption and process picture are never shown or faded in, even if the designers have already added the matching stage sprite in the inspector. A fifth or later stage should display like the first four whenever a sprite exists for it. Without such a sprite, the field should be left as it is today, and stages 1 to 4 must not change.

Today playfield reads the field's stored level name (key FI+1), takes its last character and runs one of four near-identical blocks for '1', '2', '3' and '4'. Each block sets the stage caption to ProcessText[0] through ProcessText[3], sets the process picture to ProcessImage[index - 1] through a chain of index checks, and fades and scales both images in over one second. The comment above the stage-4 block says it plainly: no block exists for later stages, so a name ending in '5' or above leaves both images untouched. The ProcessText documentation matches this, mapping only '1' to '4' onto entries 0 to 3. Stage support is therefore hard-coded, and adding a stage means adding code, not just art.

I could copy the block a fifth time, but that grows an already repetitive method, and it still caps the stages at whatever number of copies someone writes. I prefer one general block placed after the four existing ones. It handles any digit from '5' to '9' by computing the caption index as the digit minus '1'. That is the rule the ProcessText documentation already states ("stage digit minus one"), so the new stages follow the same mapping as the old ones. I also leave the four existing blocks alone. That keeps stages 1 to 4 exactly as they are, including their behaviour for an index outside 1 to 6, and the other script that calls playfield on fields 2, 3 and 5 gets the same result it gets now.

The new block runs only when ProcessText actually has an entry for that stage. If the array still holds four sprites, a name ending in '5' changes nothing, which is today's behaviour. It does not throw an index exception halfway through Start, which would stop the remaining lock checks and the banner handling. That makes the extra sprites optional, so a project can ship the code before the art.

For the process picture I replace the six index checks with a single range test, index from 1 to 6, that selects ProcessImage[index - 1]. That is the same mapping the stage blocks spell out one case at a time. Outside that range the picture keeps its current sprite but is still faded and scaled, again as in the existing blocks. The child lookups, the fade of 1 over 1 second and the linear ease are copied unchanged, so a later stage animates exactly like an earlier one.

Here are two examples. Suppose key "3" holds "SugarCanefarm3L5" and ProcessText has four entries. Today playfield(2) matches none of the four blocks and leaves both images untouched. With the new block, laterStage is 4, which is not below the length of 4, so nothing happens there either. Now give ProcessText a fifth sprite. Today the result is still nothing. With the new block, the caption gets ProcessText[4], the picture gets ProcessImage[2], and both fade and scale to 1.

Names whose last character is outside '1' to '9' still change nothing, and that includes a two-digit stage such as "Wheatfarm1L10", which ends in '0'. Supporting stages of ten and above would mean parsing the number after the final 'L'. That changes how the saved names are read, so it is out of scope here. An empty stored name still throws at the existing last-character lookup before any block runs, and I leave that as it is. The new lastChar local sits at method level after the stage blocks, and no nested block uses that name, so it does not clash with the stageText and gameObjectProcessimage locals declared inside each block.

Three comments become false and need new wording. The ProcessText summary must describe '1' to '9' and say which entries are optional. The playfield summary currently says only '1' to '4' change anything. The stage-4 comment says later stages leave the images untouched. The class header only says the last character chooses a ProcessText sprite, which remains true.

A test should store a name ending in '5' for one field whose lock is 1, give ProcessText five sprites, and assert that the stage-text Image of that field holds ProcessText[4]. A second test with four sprites should assert that the Image keeps its earlier sprite. An existing stage-1 case should keep passing unchanged.

@@ -38,7 +38,9 @@
     /// </summary>
     public Sprite[] ProcessImage;
     /// <summary>
-    /// Indexed by stage digit minus one: a level name ending in '1' to '4' selects entries 0 to 3.
+    /// Indexed by stage digit minus one: a level name ending in '1' to '9' selects entries 0 to 8.
+    /// Entries 0 to 3 must exist; entries for stages 5 to 9 are optional, and a stage without one
+    /// leaves the field's images as they are.
     /// </summary>
     public Sprite[] ProcessText;
 
@@ -218,8 +220,9 @@
     /// <summary>
     /// FI is zero-based and the PlayerPrefs key is FI+1. For example, FI 0 reads key "1", which by
     /// default holds "Wheatfarm1L1"; its last character '1' selects ProcessText[0], and
-    /// ProcessImage[0] is set. Only a last character of '1' to '4' changes anything. An empty
-    /// stored name makes the last-character lookup throw.
+    /// ProcessImage[0] is set. A last character of '1' to '4' always changes the images; '5' to
+    /// '9' change them only when ProcessText has an entry for that stage, and any other last
+    /// character changes nothing. An empty stored name makes the last-character lookup throw.
     /// </summary>
     public void playfield(int FI)
     {
@@ -347,8 +350,8 @@
             gameObjectProcessimage.GetComponent<Image>().DOFade(1, 1).SetEase(Ease.Linear);
             gameObjectProcessimage.GetComponent<Image>().transform.DOScale(new Vector3(1, 1, 1), 1).SetEase(Ease.Linear);
         }
-        // Stage 4 uses ProcessText[3]. No block exists for later stages, so a name ending in '5'
-        // or above leaves both images untouched.
+        // Stage 4 uses ProcessText[3]. Stages 5 to 9 are handled by the shared block after this
+        // one.
         if (charArr[charArr.Length - 1] == '4')
         {
             GameObject stageText = fields[FI].gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject;
@@ -384,6 +387,26 @@
             gameObjectProcessimage.GetComponent<Image>().DOFade(1, 1).SetEase(Ease.Linear);
             gameObjectProcessimage.GetComponent<Image>().transform.DOScale(new Vector3(1, 1, 1), 1).SetEase(Ease.Linear);
         }
+        // Stages 5 to 9 share one block: the stage digit minus one picks the ProcessText entry, so
+        // a later stage only needs its sprite added to the array. Without that entry both images
+        // are left untouched.
+        char lastChar = charArr[charArr.Length - 1];
+        int laterStage = lastChar - '1';
+        if (lastChar >= '5' && lastChar <= '9' && laterStage < ProcessText.Length)
+        {
+            GameObject stageText = fields[FI].gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject;
+            GameObject gameObjectProcessimage = fields[FI].gameObject.transform.GetChild(1).gameObject;
+            stageText.GetComponent<Image>().sprite = ProcessText[laterStage];
+            stageText.GetComponent<Image>().DOFade(1, 1).SetEase(Ease.Linear);
+            stageText.GetComponent<Image>().transform.DOScale(new Vector3(1, 1, 1), 1).SetEase(Ease.Linear);
+            // Same field-to-picture mapping as the stage blocks above.
+            if (index >= 1 && index <= 6)
+            {
+                gameObjectProcessimage.GetComponent<Image>().sprite = ProcessImage[index - 1];
+            }
+            gameObjectProcessimage.GetComponent<Image>().DOFade(1, 1).SetEase(Ease.Linear);
+            gameObjectProcessimage.GetComponent<Image>().transform.DOScale(new Vector3(1, 1, 1), 1).SetEase(Ease.Linear);
+        }
     }
 
 }
